The store tests check alarms and settings only once each, and each with a single set of values. Several ways the stores could break would still pass. An alarm field that always reads back as the same flag value is not caught. Nothing checks that saving an alarm again under the same name replaces it without touching other alarms. The cloud sync is never started a second time, or started again after a stop. GetNow's culture independence is checked only for the AM/PM marker under one culture, and not for the calendar year. These cases should be covered.

The alarm round-trip test builds one AlarmDomain, saves it as "Round.alarm", reads it back and compares every public property by reflection. That comparison is good, but it runs against a single alarm. In that alarm, RepeatMonthly, Mon, Wed, Fri, Sun, OneTime, OnTop and Enable are true, and RepeatEveryMonth, RepeatWeekly, Tue, Thu, Sat, RepeatDaily and Play are false. Suppose ReadAlarm wrongly hard-codes Play to false, or never parses OnTop and leaves it true. The test still passes, because the saved value happens to match the wrong constant. A single sample cannot tell "stored and read" apart from "always this value" for a boolean.

The fix is a second alarm whose every flag is the opposite of the first. Meridiem goes from 1 to 0, and RepeatMonthly from true to false. The hour, minute, month and day change too, to other two-digit strings. Between the two tests, each boolean is then seen both ways, so a field that ReadAlarm always sets to one value fails one of them. For example, if OnTop were never read and kept its default, "Round.alarm" with OnTop = true might pass. The opposite alarm with OnTop = false would then fail, or the reverse, whichever way the default falls. The message of the second alarm is a plain word, because the escaping of ';' and '=' is already covered by the first.

The reflection loop now belongs in a shared helper, since at least three tests need it. I move the comment about new AlarmDomain properties with it, because that reason still holds. The helper also gains an Assert.NotNull on the read alarm first. Today, if ReadAlarm returned null for a file it had just saved, property.GetValue(read) would throw a reflection exception. That failure points at the reflection call, not at the store. A null check first turns that into a plain assertion failure. This sharpens the test and loosens nothing: every property is still compared.

The second gap is overwriting. The application saves an alarm again whenever the user edits it, and SaveAlarm is called with the same file name. No test saves twice under one name. If SaveAlarm appended rather than replaced, a reader taking the first matching key would return the old values. If it merged, it could return a mix of old and new fields. The new test builds three alarms from a small factory. Each alarm has all its flags set to one value, with a distinct hour and message. The first and the third use true, the second false. It saves "Same.alarm" with the first, then "Other.alarm", then "Same.alarm" again with the second. Reading "Same.alarm" must give back the second alarm in full. Since its flags are all false and the first alarm's were all true, any field carried over from the first save shows up at once. Reading "Other.alarm" must still give the third alarm, which shows that a save touches only its own file.

I make the factory take the flag value rather than fixed values. One call can then produce an alarm that differs from another in every boolean at once. The factory also derives the sound path from the message, so SoundFilePath differs between the alarms too. It sets Meridiem to 1 for true and 0 for false, the same two values the two round-trip tests use, so no new Meridiem value enters the data.

The sync test covers three transitions. Every-10-minutes with Save(false) starts the sync, manual with Save(true) leaves it running, and manual with Save(false) stops it. It never calls Save(false) twice in a row in either mode, and it never starts the sync again after the stop. The second part matters most. A stopped timer or cancelled task that cannot be restarted is a classic failure, and a user who switches from manual back to every-10-minutes goes through exactly that path. DropboxHelper is a single instance shared across the tests, so the object reused after a stop is the same one the app would reuse.

The new sync test first puts the helper into a known stopped state with manual mode and Save(false). It calls Save(false) once more and expects IsSyncRunning to stay false. It then switches to every-10-minutes and calls Save(false) twice, expecting IsSyncRunning true after each. It finishes in manual mode with Save(false) and asserts false, so the next test starts with no running sync, as the existing sync test already does. Parallel runs are off for the whole assembly, so the order inside the test is the only ordering that matters.

GetNow is checked today only with "tt" under ko-KR, where the culture's designators are the Korean words shown in that test's comment. The check is good, but only that one culture feeds it. I turn the test into a theory over ko-KR, ja-JP and ar-SA, whose designators are Japanese and Arabic, so "AM" or "PM" is not a coincidence of one culture's data. ko-KR stays in the data, so the existing check keeps running as before. The restore of the thread culture in finally stays as it is.

The larger hole in the culture check is the calendar. Formatting with the current culture uses that culture's calendar as well as its names. th-TH defaults to the Thai Buddhist calendar, which counts years 543 ahead of the Gregorian one. If GetNow formatted with the current culture in 2024, "yyyy" under th-TH would give "2567". With the invariant culture, it gives "2024". Timestamps that may be written to files or compared across machines would be off by five centuries on a Thai system. The AM/PM test would not notice that.

The year test reads DateTime.Now.Year before and after calling GetNow("yyyy") and parses the result with the invariant culture. It asserts that the year lies between the two. DateTime.Year is always Gregorian whatever the thread culture, so the bounds are right under th-TH. Taking the bounds on both sides keeps the test correct even when it runs across midnight on New Year's Eve. A single expected year would then flake. The parse uses CultureInfo.InvariantCulture explicitly, because the thread culture at that moment is th-TH. This test too restores the thread culture in finally, since later tests run on the same thread.

The new code needs DateTime, so a System import is added beside System.Globalization. Everything else it calls is already used in the file in the same way. That covers FormAlarmSettings.SaveAlarm and ReadAlarm, ConfigInfo.GetInstance and Save, DropboxHelper.GetInstance and IsSyncRunning, DateTimeUtil.GetNow, NoteConstants' sync modes, and the xUnit asserts. The new xUnit pieces are Assert.InRange and Assert.NotNull, along with Theory and InlineData, from the same library.

The header comment lists what the tests cover and ends at the cloud sync. It does not mention GetNow, nor that a repeated save must replace the earlier one. I extend it so the summary matches the file, and keep the sentences about deleting the data folder and about turning off parallel runs.

No existing assertion is dropped. The round-trip test still compares every property through the helper and still checks that "Never.alarm" reads as null. The settings tests are untouched. The original sync test keeps its three steps, and the new one only adds transitions around them.

@@ -1,10 +1,12 @@
 /*
  * These tests cover the stores and their defaults: alarms through SaveAlarm and ReadAlarm, the
- * settings through ConfigInfo's Save and LoadConfigInfo, and the start or stop of cloud sync that
- * Save performs. Every test begins by deleting the data folder. The assembly attribute turns off
- * parallel runs because all the tests share DATA_PATH and the ConfigInfo and DropboxHelper single
- * instances.
+ * settings through ConfigInfo's Save and LoadConfigInfo, the start or stop of cloud sync that
+ * Save performs, and the culture-independent output of DateTimeUtil.GetNow. A second save of an
+ * alarm under the same name must replace the first one. Every test begins by deleting the data
+ * folder. The assembly attribute turns off parallel runs because all the tests share DATA_PATH
+ * and the ConfigInfo and DropboxHelper single instances.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -48,14 +50,46 @@
             FormAlarmSettings.SaveAlarm("Round.alarm", saved);
             AlarmDomain read = FormAlarmSettings.ReadAlarm("Round.alarm");
 
-            // Every public property is compared, so a new AlarmDomain property is checked without
-            // changing this test.
-            foreach (var property in typeof(AlarmDomain).GetProperties())
-            {
-                Assert.Equal(property.GetValue(saved), property.GetValue(read));
-            }
+            AssertSameAlarm(saved, read);
             // A missing alarm file gives null rather than an empty alarm.
             Assert.Null(FormAlarmSettings.ReadAlarm("Never.alarm"));
+        }
+
+        [Fact]
+        public void SaveAlarmThenReadAlarmGivesBackTheOppositeFlags()
+        {
+            // Every flag and the meridiem are the opposite of the first test's alarm, so a field
+            // that ReadAlarm always sets to one value fails one of the two tests.
+            var saved = new AlarmDomain
+            {
+                Hour = "12", Minute = "59", Meridiem = 0, AlarmMessage = "Standup",
+                RepeatMonthly = false, Month = "12", Day = "31", RepeatEveryMonth = true,
+                RepeatWeekly = true, Mon = false, Tue = true, Wed = false, Thu = true,
+                Fri = false, Sat = true, Sun = false, RepeatDaily = true, OneTime = false,
+                SoundFilePath = "/tmp/plain.wav", Play = true, OnTop = false, Enable = false
+            };
+
+            FormAlarmSettings.SaveAlarm("Opposite.alarm", saved);
+
+            AssertSameAlarm(saved, FormAlarmSettings.ReadAlarm("Opposite.alarm"));
+        }
+
+        [Fact]
+        public void SaveAlarmAgainReplacesOnlyThatAlarm()
+        {
+            AlarmDomain first = NewAlarm("08", "First", true);
+            AlarmDomain second = NewAlarm("09", "Second", false);
+            AlarmDomain other = NewAlarm("10", "Other", true);
+
+            FormAlarmSettings.SaveAlarm("Same.alarm", first);
+            FormAlarmSettings.SaveAlarm("Other.alarm", other);
+            // The second alarm differs from the first in every field, so any field left over
+            // from the first save fails the comparison.
+            FormAlarmSettings.SaveAlarm("Same.alarm", second);
+
+            AssertSameAlarm(second, FormAlarmSettings.ReadAlarm("Same.alarm"));
+            // The alarm saved under another name is untouched.
+            AssertSameAlarm(other, FormAlarmSettings.ReadAlarm("Other.alarm"));
         }
 
         [Fact]
@@ -140,14 +174,44 @@
         }
 
         [Fact]
-        public void GetNowGivesAmOrPmWhateverTheCulture()
+        public void SaveStartsTheCloudSyncAgainAfterAStop()
+        {
+            ConfigInfo config = ConfigInfo.GetInstance();
+            DropboxHelper sync = DropboxHelper.GetInstance();
+
+            config.SyncMode = NoteConstants.SYNC_MODE_MANUAL;
+            config.Save(false);
+            // A second stop leaves the sync stopped.
+            config.Save(false);
+            Assert.False(sync.IsSyncRunning);
+
+            config.SyncMode = NoteConstants.SYNC_MODE_SYNC_EVERY_10_MINUTES;
+            config.Save(false);
+            // The stopped sync starts again.
+            Assert.True(sync.IsSyncRunning);
+            config.Save(false);
+            // A second start in the same mode keeps it running.
+            Assert.True(sync.IsSyncRunning);
+
+            // The sync is stopped again, so later tests start with no running sync.
+            config.SyncMode = NoteConstants.SYNC_MODE_MANUAL;
+            config.Save(false);
+            Assert.False(sync.IsSyncRunning);
+        }
+
+        [Theory]
+        [InlineData("ko-KR")]
+        [InlineData("ja-JP")]
+        [InlineData("ar-SA")]
+        public void GetNowGivesAmOrPmWhateverTheCulture(string name)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // Under ko-KR, "tt" would give "오전" or "오후", so "AM" or "PM" here shows that
-                // GetNow uses the invariant culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("ko-KR");
+                // Under ko-KR, "tt" would give "오전" or "오후", and ja-JP and ar-SA have their own
+                // designators too, so "AM" or "PM" here shows that GetNow uses the invariant
+                // culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
                 Assert.Contains(DateTimeUtil.GetNow("tt"), new[] { "AM", "PM" });
             }
             finally
@@ -156,5 +220,50 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void GetNowGivesTheGregorianYearWhateverTheCulture()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // th-TH counts years in the Buddhist era, 543 ahead, so a Gregorian year here
+                // shows that GetNow does not use the current culture's calendar. The bounds are
+                // taken on both sides of the call, in case the year turns during it.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+                int before = DateTime.Now.Year;
+                int year = int.Parse(DateTimeUtil.GetNow("yyyy"), CultureInfo.InvariantCulture);
+                int after = DateTime.Now.Year;
+                Assert.InRange(year, before, after);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>Compares every public property, so a new AlarmDomain property is checked
+        /// without changing the tests.</summary>
+        private static void AssertSameAlarm(AlarmDomain expected, AlarmDomain actual)
+        {
+            Assert.NotNull(actual);
+            foreach (var property in typeof(AlarmDomain).GetProperties())
+            {
+                Assert.Equal(property.GetValue(expected), property.GetValue(actual));
+            }
+        }
+
+        /// <summary>An alarm whose every flag is the given value, with the meridiem to match.</summary>
+        private static AlarmDomain NewAlarm(string hour, string message, bool flag)
+        {
+            return new AlarmDomain
+            {
+                Hour = hour, Minute = "30", Meridiem = flag ? 1 : 0, AlarmMessage = message,
+                RepeatMonthly = flag, Month = "06", Day = "15", RepeatEveryMonth = flag,
+                RepeatWeekly = flag, Mon = flag, Tue = flag, Wed = flag, Thu = flag,
+                Fri = flag, Sat = flag, Sun = flag, RepeatDaily = flag, OneTime = flag,
+                SoundFilePath = "/tmp/" + message + ".wav", Play = flag, OnTop = flag, Enable = flag
+            };
+        }
     }
 }
